In condensed view, an icon column that the user moves to the right of the title is no longer drawn as an icon. Directly after the title, it takes over the second line and pushes out the real text. Icon columns should always appear in the icon strip, wherever they stand.

The loop walks the visible columns in display order and uses `count` to decide what each one is. The icon branch requires `count == 0`, so a column of type `Bitmap` only counts as an icon while the title is still to come. Once the title has been passed, the same column falls through to the text handling. There it is drawn with `GetDisplayText()` and `count++` uses up the slot, even though a picture has no useful text.

Take the order title, icon, author, modified. At present the icon column takes the second line, where it probably shows a type name, or nothing if the cell is null. The author then matches no drawing branch and disappears. If the icon test depends on the column type alone, the bitmap goes to the strip and leaves `count` untouched, so the author gets the second line and modified still supplies the time. With `textRect.Right` at 490 and 16-pixel icons, the picture is drawn at 474 and the next one starts from 471, as for an icon placed before the title.

Dropping the `count` condition is not enough, because the `DateTime` branch leaves the loop with `break`, both when it finds a time and when the value is missing. In the order title, author, modified, icon, the icon would never be reached. So the walk has to continue past the date. A plain continuation would let a later date column overwrite the first, or fill in when the first is null. I therefore remember that a date column has been met, whatever it holds, which keeps the rule that only the first one counts. Sorting icons to the front beforehand would also work, but it needs a second pass for something the column type already tells us.

Tests should cover an icon directly after the title, an icon after the date, and two date columns with the first one null, where no time may appear. One visible consequence is that icons which were silently skipped further right now join the strip. Whether the space kept free beside the title is enough for a layout with unusually many icon columns still has to be checked.

@@ -147,11 +147,12 @@
             int iconTop = textRect.Top + (textRect.Height - System.Windows.Forms.SystemInformation.SmallIconSize.Height)/2;
             int iconRight = textRect.Right;
             string date = string.Empty;
+            bool dateColumnSeen = false;
             foreach (int i in dic.Values) { //Index order the columns
-                // Bitmap columns before the title do not advance count, so each of them is drawn
-                // as an icon. Icons are placed right to left from the title band's right edge,
-                // with a 3-pixel gap between them.
-                if (count == 0 && Cells[i].ParentColumn.DataType == typeof(System.Drawing.Bitmap)) {
+                // Bitmap columns are drawn as icons at any position and do not advance count, so
+                // they never take the place of the title or the second line. Icons are placed
+                // right to left from the title band's right edge, with a 3-pixel gap between them.
+                if (Cells[i].ParentColumn.DataType == typeof(System.Drawing.Bitmap)) {
                     if ((Cells[i].Value != null) && (Cells[i].Value.GetType() == typeof(System.Drawing.Bitmap))) {
                         iconRight -= System.Windows.Forms.SystemInformation.SmallIconSize.Width;
                         System.Drawing.Bitmap iconImage = (System.Drawing.Bitmap)Cells[i].Value;
@@ -186,12 +187,13 @@
                         e.Graphics.DrawString(Cells[i].GetDisplayText(), GridControl.Font, System.Drawing.SystemBrushes.WindowText, paintRect, format);
                     }
                     count++;
-                } else if (Cells[i].ParentColumn.DataType == typeof(System.DateTime)) {
-                    if ((Cells[i].Value == null) || (Cells[i].Value.GetType() != typeof(System.DateTime))) {
-                        break;
-                    }
-                    date = ((System.DateTime)Cells[i].Value).ToShortTimeString();
-                    break;
+                } else if (!dateColumnSeen && Cells[i].ParentColumn.DataType == typeof(System.DateTime)) {
+                    // Only the first date column counts, even when it holds no date. The loop
+                    // goes on because icon columns may still follow.
+                    dateColumnSeen = true;
+                    if ((Cells[i].Value != null) && (Cells[i].Value.GetType() == typeof(System.DateTime))) {
+                        date = ((System.DateTime)Cells[i].Value).ToShortTimeString();
+                    }
                 }
             }
             // The size is right-aligned in a box that ends fileSizeSpace plus 5 pixels from the
